Code that only needs to know that the set of documents in a document layout has changed must today attach to three separate events of the document layout view model, with two different argument types, and detach from all three again later. Missing the one for removing all documents leaves a listener with a stale picture, and missing a detach keeps it attached. Offer one way to be told about any such change, handing over the layout concerned, and one way to stop it. Changes of name or active document stay out of it. Existing events and implementers must keep working as they are.

The interface reports changes to its documents through three events: DocumentViewModelAdded and DocumentViewModelRemoved, which carry DocumentViewModelEventArgs, and AllDocumentViewModelsRemoved, which carries plain EventArgs. That split suits a consumer that treats each case differently, such as the vision layer's document layout, which has its own handler for each one. It is awkward for a consumer that only asks whether the set of documents is still what it was, because that consumer has to know that three events together make up the answer.

The easy mistake is the third event. Someone who reads the declarations from the top finds an added event and a removed event and can reasonably think that is the complete pair. The different argument type adds to it, since a handler written for the first two does not have the parameter list of the third. Each subscription also needs its mirror image on teardown, so a listener has six lines to keep in step, and a forgotten one keeps the listener reachable for as long as the view model lives.

The obvious shape would be a fourth event on the interface, but that forces every implementer to declare and raise it, and there is at least one class that implements this interface today. A member with a default body would avoid that only on runtimes that support it, which I do not want to assume for a WinForms client. An extension method beside the interface needs nothing from implementers, because it is built entirely on events they already expose. So I add SubscribeToDocumentChanges, and the interface itself gains no member.

It takes an Action of IDocumentLayoutViewModel and returns an IDisposable. The returned object holds the layout and the action, attaches to the three events when it is constructed, and detaches from the same three in Dispose. I prefer this to a matching unsubscribe method, because the caller would then have to keep the delegate and pass the same one again. Inside the subscription I use named methods instead of lambdas, so that the removal in Dispose refers to the same handlers that were attached. Two methods are enough: one covers added and removed, the other covers the all-removed event with its plain EventArgs.

Take a listener that counts changes and is attached only to the added and removed events. Two documents are opened and its count is 2. Then the layout raises AllDocumentViewModelsRemoved, nothing reaches the listener, and the count stays at 2 although the layout is empty. With the single subscription the same sequence calls the action three times, once per event, each time with the layout that raised it. If the subscription is disposed after the second document, the count stays at 2 because the caller asked for that.

Some edges follow from this. Disposing twice is harmless, since taking off a handler that is no longer attached does nothing. The action runs once per raised event, so if the implementation also raises the removed event for each document while it clears the layout, the action runs for those as well. Whether it does so still has to be checked, but a listener that re-reads the state copes either way. The subscription does not dispose the layout, as the caller does not hand over ownership.

I leave out ActiveDocumentViewModelChanged and NameChanged on purpose. Neither alters which documents the layout holds, and including them would make a listener refresh its list for no reason. The three events that do take part each get a seealso reference, so that someone who is about to attach to only one or two of them finds the combined way at that spot. Their names, types and order remain as they are.

A test needs only a small fake that implements the interface and can raise its events. It should pin down that each of the three events leads to exactly one call with the raising layout as the argument, that changes of name and active document lead to none, and that no call arrives after Dispose, including after a second Dispose.

@@ -18,16 +18,19 @@
         /// <summary>
         /// Occurs when a document view model was added to the document layout
         /// </summary>
+        /// <seealso cref="DocumentLayoutViewModelExtensions.SubscribeToDocumentChanges"/>
         event EventHandler<IDocumentLayoutViewModel, DocumentViewModelEventArgs> DocumentViewModelAdded;
 
         /// <summary>
         /// Occurs when a document view model was removed from the document layout
         /// </summary>
+        /// <seealso cref="DocumentLayoutViewModelExtensions.SubscribeToDocumentChanges"/>
         event EventHandler<IDocumentLayoutViewModel, DocumentViewModelEventArgs> DocumentViewModelRemoved;
 
         /// <summary>
         /// Occurs when all document view models were removed from the document layout
         /// </summary>
+        /// <seealso cref="DocumentLayoutViewModelExtensions.SubscribeToDocumentChanges"/>
         event EventHandler<IDocumentLayoutViewModel, EventArgs> AllDocumentViewModelsRemoved;
 
         /// <summary>
@@ -65,4 +68,50 @@
         /// </summary>
         DocumentsLayoutModel DocumentsLayoutModel { get; }
     }
+
+    /// <summary>
+    /// Provides extensions for document layout view models
+    /// </summary>
+    public static class DocumentLayoutViewModelExtensions
+    {
+        /// <summary>
+        /// Calls the action whenever documents were added to or removed from the document layout, until the returned subscription is disposed
+        /// </summary>
+        public static IDisposable SubscribeToDocumentChanges(this IDocumentLayoutViewModel documentLayoutViewModel, Action<IDocumentLayoutViewModel> onDocumentsChanged)
+        {
+            return new DocumentChangesSubscription(documentLayoutViewModel, onDocumentsChanged);
+        }
+
+        private sealed class DocumentChangesSubscription : IDisposable
+        {
+            private readonly IDocumentLayoutViewModel _documentLayoutViewModel;
+            private readonly Action<IDocumentLayoutViewModel> _onDocumentsChanged;
+
+            public DocumentChangesSubscription(IDocumentLayoutViewModel documentLayoutViewModel, Action<IDocumentLayoutViewModel> onDocumentsChanged)
+            {
+                _documentLayoutViewModel = documentLayoutViewModel;
+                _onDocumentsChanged = onDocumentsChanged;
+                _documentLayoutViewModel.DocumentViewModelAdded += OnDocumentViewModelAddedOrRemoved;
+                _documentLayoutViewModel.DocumentViewModelRemoved += OnDocumentViewModelAddedOrRemoved;
+                _documentLayoutViewModel.AllDocumentViewModelsRemoved += OnAllDocumentViewModelsRemoved;
+            }
+
+            public void Dispose()
+            {
+                _documentLayoutViewModel.DocumentViewModelAdded -= OnDocumentViewModelAddedOrRemoved;
+                _documentLayoutViewModel.DocumentViewModelRemoved -= OnDocumentViewModelAddedOrRemoved;
+                _documentLayoutViewModel.AllDocumentViewModelsRemoved -= OnAllDocumentViewModelsRemoved;
+            }
+
+            private void OnDocumentViewModelAddedOrRemoved(IDocumentLayoutViewModel sender, DocumentViewModelEventArgs args)
+            {
+                _onDocumentsChanged(sender);
+            }
+
+            private void OnAllDocumentViewModelsRemoved(IDocumentLayoutViewModel sender, EventArgs args)
+            {
+                _onDocumentsChanged(sender);
+            }
+        }
+    }
 }
